When the control panel is minimized it collapses to a tray icon that does nothing but restore the window on any click. From the tray there is no way to see whether the service is running or whether the clock is locked. There is also no way to start or stop the service, or to close the program, without restoring the window first.

The tray icon should show the service state and lock state on hover. A right-click should offer restore, start/stop service and exit. Start/stop must respect the restart countdown, just as the button does.

Today the tray handling is just two methods. frmIxteNo_Resize hides the taskbar entry and shows notifyIxteNo when the window is minimized. notifyIcon1_Click sets WindowState back to Normal, which fires Resize again and swaps the icon back out. The icon has no tooltip text assigned from this code, and no menu. Once the user hides the window with linkHide, they have a tray icon that carries no information.

Everything the user would want to see is already shown in labels on the form, and tmrStatus_Tick refreshes the lock label every 100 ms. It writes "Locked" or "Not Locked" into lblLocked. lblServiceStatus holds "Service is running", "Service is stopped" or the countdown text from tmrTimeOut_Tick. So the information exists; it just never reaches the tray. The service action also exists: btnServiceControl_Click refreshes the controller and calls StartService or StopService. For serial and TC-USB sources it also starts the 25-second countdown that keeps btnServiceControl disabled.

For the tooltip I build the text from those two labels at the end of each status tick: "IxteNo - " + lblServiceStatus.Text + " - " + lblLocked.Text. I read the labels rather than re-deriving state from _locked and the ServiceController. The labels already encode the countdown wording and the pipe-broken reset. Querying the controller would also mean a Refresh call every 100 ms. For example, with the service running and the last time message carrying a lock value of 1, the tick sets lblLocked to "Locked" and the tooltip becomes "IxteNo - Service is running - Locked". Right after a serial service is stopped, the first timeout tick makes the status label "Service can be restarted in 24 seconds". The tooltip is then "IxteNo - Service can be restarted in 24 seconds - Not Locked", because the click handler sets _locked to 0. Today neither case shows anything on the icon.

NotifyIcon.Text throws when given more than 63 characters. The countdown case above is 60 characters, the longest text this file's own labels produce. lblServiceStatus starts with its designer text, though, and I do not want the tick to throw on an unexpected value. So I cut the string to a TRAY_TEXT_MAX of 63 before assigning it. The tick runs ten times a second and the text rarely changes, so I keep the last assigned string in _trayText and only set notifyIxteNo.Text when it differs. _trayText starts as "", so the first tick always assigns.

For the menu I build a ContextMenuStrip in code, in a BuildTrayMenu method. I cannot put it in the designer from here, and the menu depends only on controls that InitializeComponent has just created. I call it straight after InitializeComponent and the cross-thread flag, before ReadSettingsFromFile and the control fills. The whole constructor sits in a try with an empty catch. If a later step throws, the tray menu has still been built, as the panel's other controls have been.

The menu has three items: Restore, the service item, and Exit. Restore does what notifyIcon1_Click does and also activates the form so it comes to the front. Exit calls Close(), the same as btnClose_Click. Closing saves nothing, as the existing SaveSettings comment says.

The service item is the part that needs care. I could call StartService and StopService directly, but that would skip the Refresh, the _locked reset and the countdown that btnServiceControl_Click does. Instead the item calls btnServiceControl_Click itself, so both paths share one code path. The button is disabled during the countdown and during the blocking wait loops, so the item only acts when btnServiceControl.Enabled is true. The menu's Opening event also copies the button's Text and Enabled into the item each time the menu opens. The item therefore reads "Start Service" or "Stop Service" exactly as the button does, and appears greyed out while a restart is not yet allowed.

I considered updating the item's text from UpdateServiceControls and tmrTimeOut_Tick instead. That would mean touching every place that sets the button's state, and there are several: UpdateServiceControls, StartService, StopService, the countdown and the pipe-broken handler. Reading the button when the menu opens gives the same result and keeps the menu from ever drifting from the button.

Adding a context menu changes how clicks behave. NotifyIcon raises Click for right-button releases too, passing a MouseEventArgs. With the current handler, a right-click would open the menu and also restore the window behind it. So notifyIcon1_Click now casts e to MouseEventArgs and returns early when the button is Right. Left clicks keep restoring the window as before. A plain EventArgs fails the cast, so it too still restores. I update that method's comment to say right-click now opens the menu.

The ContextMenuStrip is not added to the designer's component container, so nothing would dispose it. In BuildTrayMenu I subscribe a frmIxteNo_FormClosed handler, which detaches the menu from notifyIxteNo and disposes it. I use FormClosed rather than the empty frmIxteNo_FormClosing so that the subscription sits next to the menu's creation. It also avoids relying on how the designer wires the closing event. The subscription is the last step of BuildTrayMenu, so whenever the handler runs, _trayMenu has been created.

Callers are unaffected. Program.Main and the tests only construct the form with the parameterless constructor, and that signature and its behaviour are unchanged. No settings field, stored file or pipe message changes. Nothing on the serialized Settings or Servers objects is touched, so settings.xml keeps its format.

Threading stays as it is. The tooltip update runs on the tmrStatus tick, which is a UI-thread timer, the same as the label updates it reads from. The menu handlers run on the UI thread as normal menu events. The service item inherits the existing blocking wait loops in StartService and StopService, just as the button does.

A test should open the form and check that notifyIxteNo has a non-null ContextMenuStrip with three non-separator items. It should run the status tick and check that the icon's text starts with "IxteNo - " and is at most 63 characters. It should force btnServiceControl.Enabled to false, raise the menu's Opening, and check that the service item is disabled and carries the button's text. Finally, it should check that a right-button MouseEventArgs passed to notifyIcon1_Click leaves WindowState minimized, while a left-button one restores it.

I also extend the header comment and the tmrStatus_Tick summary to mention the tray tooltip and menu, since those comments describe what the form and the tick do.

@@ -5,6 +5,8 @@
  * settings to disk. It starts and stops the Windows service named "IxteNo" through a
  * ServiceController. A ClientPipe delivers time and status messages, and the tmrStatus timer
  * paints the PC time and the received clock time from the fields those messages fill.
+ * While minimized, the tray icon's tooltip shows the service and lock state, and its right-click
+ * menu restores the window, starts or stops the service, or closes the form.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,21 @@
         /// to null.
         /// </summary>
         private ClientPipe _clientPipe;
+        /// <summary>
+        /// Right-click menu for the tray icon, built in the constructor by BuildTrayMenu.
+        /// </summary>
+        private ContextMenuStrip _trayMenu;
+        private ToolStripMenuItem _trayRestoreItem;
+        private ToolStripMenuItem _trayServiceItem;
+        private ToolStripMenuItem _trayExitItem;
+        /// <summary>
+        /// Tooltip last given to the tray icon, so tmrStatus_Tick only assigns it when it changes.
+        /// </summary>
+        private string _trayText = "";
+        /// <summary>
+        /// NotifyIcon.Text rejects anything longer than 63 characters.
+        /// </summary>
+        private const int TRAY_TEXT_MAX = 63;
 
         public frmIxteNo()
         {
@@ -67,6 +84,10 @@
             {
                 InitializeComponent();
                 System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+
+                // The tray menu does not depend on settings, so it is built before anything that
+                // may throw below.
+                BuildTrayMenu();
 
                 _loading = true;
                 // Only Stopped and Running change the label and button text, so any other state
@@ -344,10 +365,15 @@
 
         /// <summary>
         /// Restoring the window state fires Resize, which puts the form back in the taskbar and
-        /// hides the tray icon.
+        /// hides the tray icon. A right-click is ignored here because it opens the tray menu.
         /// </summary>
         private void notifyIcon1_Click(System.Object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                return;
+            }
             this.WindowState = FormWindowState.Normal;
         }        
 
@@ -376,6 +402,66 @@
         private void linkHide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Builds the tray icon's right-click menu: Restore, the same start or stop action as
+        /// btnServiceControl, and Exit. The menu is disposed when the form closes.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            _trayMenu = new ContextMenuStrip();
+
+            _trayRestoreItem = new ToolStripMenuItem("Restore");
+            _trayRestoreItem.Click += new EventHandler(trayRestoreItem_Click);
+            _trayMenu.Items.Add(_trayRestoreItem);
+
+            _trayServiceItem = new ToolStripMenuItem(btnServiceControl.Text);
+            _trayServiceItem.Click += new EventHandler(trayServiceItem_Click);
+            _trayMenu.Items.Add(_trayServiceItem);
+
+            _trayMenu.Items.Add(new ToolStripSeparator());
+
+            _trayExitItem = new ToolStripMenuItem("Exit");
+            _trayExitItem.Click += new EventHandler(trayExitItem_Click);
+            _trayMenu.Items.Add(_trayExitItem);
+
+            _trayMenu.Opening += new System.ComponentModel.CancelEventHandler(trayMenu_Opening);
+            notifyIxteNo.ContextMenuStrip = _trayMenu;
+            this.FormClosed += new FormClosedEventHandler(frmIxteNo_FormClosed);
+        }
+
+        /// <summary>
+        /// Mirrors btnServiceControl so the menu offers the same action, and stays disabled during
+        /// the restart countdown or while a start or stop is in progress.
+        /// </summary>
+        private void trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _trayServiceItem.Text = btnServiceControl.Text;
+            _trayServiceItem.Enabled = btnServiceControl.Enabled;
+        }
+
+        private void trayRestoreItem_Click(object sender, EventArgs e)
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Goes through btnServiceControl_Click so the refresh, lock reset and countdown apply the
+        /// same way as a button press.
+        /// </summary>
+        private void trayServiceItem_Click(object sender, EventArgs e)
+        {
+            if (btnServiceControl.Enabled)
+            {
+                btnServiceControl_Click(btnServiceControl, EventArgs.Empty);
+            }
+        }
+
+        private void trayExitItem_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         /// <summary>
@@ -427,7 +513,7 @@
         /// <summary>
         /// No Interval is set in the designer, so the WinForms default of 100 ms applies. The PC
         /// time is refreshed every tick, and the received time appears only while _locked is above
-        /// zero.
+        /// zero. The tray icon's tooltip follows the service and lock labels.
         /// </summary>
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
@@ -441,6 +527,25 @@
             {
                 lblClockTime.Text = "";
                 lblLocked.Text = "Not Locked";
+            }
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to "IxteNo - ", the service status label, " - " and the lock
+        /// label, cut to TRAY_TEXT_MAX characters, and only when the text has changed.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text = "IxteNo - " + lblServiceStatus.Text + " - " + lblLocked.Text;
+            if (text.Length > TRAY_TEXT_MAX)
+            {
+                text = text.Substring(0, TRAY_TEXT_MAX);
+            }
+            if (text != _trayText)
+            {
+                notifyIxteNo.Text = text;
+                _trayText = text;
             }
         }
 
@@ -493,6 +598,15 @@
 
         private void frmIxteNo_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The tray menu is created in code rather than by the designer, so it is released here.
+        /// </summary>
+        private void frmIxteNo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            notifyIxteNo.ContextMenuStrip = null;
+            _trayMenu.Dispose();
         }
 
         private void cmbSerialPorts_SelectedIndexChanged(object sender, EventArgs e)
